A zone row cannot say whether its modification details are really there. A zone with no stored DATE_MODIFIED reads as modified right now, so any comparison with an earlier date treats it as freshly changed, and a missing FKUserID reads the same as a stored 0. Callers need to be able to ask whether each of these two values is stored, and whether a zone was modified after a given time, with an undated zone answering no. They also need to record user id, user name and time as a single step. Existing properties must keep returning what they return today.

DATE_MODIFIED casts the column value to System.DateTime and, when the cast fails, returns System.DateTime.Now. The comment beside it already admits the consequence: the value changes between reads and cannot be told from a real modification. FKUserID has a milder form of the same trouble, because its fallback of 0 is also a number that could be stored. The information is in the row, but the typed properties lose it on the way out.

The date is the one that does harm. Take a zone whose DATE_MODIFIED is empty, a cutoff of 10 January 2024, and a read at 09:00 on 5 March 2024. The getter returns 5 March 09:00, so a comparison of DATE_MODIFIED against the cutoff is true. It is true for every past cutoff, so a zone that nobody ever dated always looks like the most recently changed one. A caller can avoid this only by going round the typed property to the raw column.

Changing the fallback is the obvious remedy, and I reject it. Returning DateTime.MinValue would make the comparison come out right, but any code that shows or saves the current default would see a different value. A nullable return type would alter the signature that others compile against. The getters therefore stay exactly as they are, and the missing knowledge goes into separate members next to them.

HasModifiedDate and HasFKUserID each answer one question: is the value the getter returns the stored one? They test the column value with the same type the getter unboxes to, System.DateTime and long. That matters more than a plain DBNull check. A value of some other type would pass a DBNull check and still send the getter to its default, so the two would disagree. With the type test, the answer is true exactly when the cast succeeds.

The getters also swallow exceptions from the indexer itself, for example when the row has been deleted and its current values are out of reach. I give the two new properties the same try and catch, with false as the fallback. A caller can then ask first and read second without the question being more fragile than the read. It also keeps one rule for reading this row: it gives an answer and does not throw.

On top of that I want IsModifiedSince, since comparing dates is where the fallback misleads. It requires a stored date and then compares strictly, so a stored time equal to the cutoff is not later than it. For the undated zone above it gives false with the 10 January cutoff, where the direct comparison gives true. For a zone stored as 1 February 2024 both give true, and for one stored as 2 January 2024 both give false. Only the undated case differs, which is the point.

The other half is writing. FKUserID, UserName and DATE_MODIFIED together probably say who last touched the zone and when, yet the only typed way to fill them is three separate assignments. Outside an open edit, each assignment to a row in a table commits by itself, so row-changed handlers can see the new user beside the old time. If the second or third assignment is refused, the row is left half updated. StampModified takes all three and sets them inside one BeginEdit and EndEdit pair.

The edge that needs care is an edit that the caller has already opened. DataRow edits do not nest, so calling EndEdit there would commit the caller's unfinished work, and CancelEdit would throw it away. I check HasVersion for DataRowVersion.Proposed first and begin, end or cancel only when no proposed version exists. A row not yet added to its table also holds a proposed version, so it takes the same path and simply receives the three values. I know that the table's GetNewRow hands out drZone objects with PKID set to 0; they are probably still unattached at that point, so this path matters in practice.

If something throws while the method owns the edit, it cancels and rethrows. Suppose the row holds user 3 and a handler rejects the new date while stamping user 7. With three plain assignments the row ends up with user 7 and the old date. With the stamp it goes back to user 3, and the caller still gets the exception. When the edit belongs to the caller, the exception passes through and the decision to cancel stays with them.

The time is a parameter and is not taken inside the method. A caller that updates several zones can then give them all the same moment, and a test can use a fixed value. The method goes through the existing setters, so a null user name or an unsuitable value is handled just as it is by a direct assignment. I add no counterpart that empties the three columns, because whether they accept nulls depends on the table definition and still has to be checked.

Some comments have to move along. The one in the DATE_MODIFIED fallback says that an empty timestamp cannot be told from a real modification, which stays true of the getter alone but no longer of the row, so it should point to HasModifiedDate. The FKUserID fallback gets a similar pointer. The summary on tableZone speaks only of properties, and the class now has methods that rely on the same column fields. The header should mention the new members as well.

Tests should pin down the undated row first: HasModifiedDate false, IsModifiedSince false for a past cutoff, and DATE_MODIFIED still close to the current time. A stored 0 in FKUserID should give true from HasFKUserID, and an empty column false. For StampModified I would count one RowChanged event on an attached row, check that a refused value leaves all three columns as they were, and check that a caller's open edit can still be cancelled after the stamp. A row that is not yet in the table should accept the stamp too.

@@ -2,6 +2,8 @@
  * Typed row for the Zone_Mas table, mapping six columns to properties through the column fields of
  * the owning dtZone. Getters swallow any cast failure and return defaults: 0 for identifiers, ""
  * for text, and the current time for DATE_MODIFIED. Setters write directly to the DataRow indexer.
+ * HasFKUserID and HasModifiedDate tell a stored value from such a default, and StampModified writes
+ * the user and the time of a modification in one step.
  */
 namespace VelveMex.DataSets {
     using System;
@@ -11,7 +13,7 @@
     public class drZone : BrironexDataRow {
         
         /// <summary>
-        /// Cached owning table; its column fields must be assigned before any property is used.
+        /// Cached owning table; its column fields must be assigned before any property or method is used.
         /// </summary>
         private dtZone tableZone;
         
@@ -66,6 +68,9 @@
             }
         }
         
+        /// <summary>
+        /// Name stored beside FKUserID; StampModified sets both together with DATE_MODIFIED.
+        /// </summary>
         public string UserName {
             get {
                 try {
@@ -86,12 +91,26 @@
                     return ((long)(this[tableZone.FKUserIDColumn]));
                 }
                 catch {
-                    // A missing user identifier reads as 0.
+                    // A missing user identifier reads as 0; HasFKUserID tells it from a stored 0.
                     return 0l;
                 }
             }
             set {
                 this[tableZone.FKUserIDColumn] = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when FKUserID returns a stored value and not its default.
+        /// </summary>
+        public bool HasFKUserID {
+            get {
+                try {
+                    return (this[tableZone.FKUserIDColumn] is long);
+                }
+                catch {
+                    return false;
+                }
             }
         }
         
@@ -101,8 +120,8 @@
                     return ((System.DateTime)(this[tableZone.DATE_MODIFIEDColumn]));
                 }
                 catch {
-                    // An empty timestamp reads as the current time, so it changes between reads
-                    // and cannot be told from a real modification.
+                    // An empty timestamp reads as the current time, so it changes between reads.
+                    // HasModifiedDate tells it from a real modification.
                     return System.DateTime.Now;
                 }
             }
@@ -110,5 +129,52 @@
                 this[tableZone.DATE_MODIFIEDColumn] = value;
             }
         }
+        
+        /// <summary>
+        /// True when DATE_MODIFIED returns a stored value and not the current time.
+        /// </summary>
+        public bool HasModifiedDate {
+            get {
+                try {
+                    return (this[tableZone.DATE_MODIFIEDColumn] is System.DateTime);
+                }
+                catch {
+                    return false;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// True when the stored DATE_MODIFIED is later than the given time; false without a stored date.
+        /// </summary>
+        public bool IsModifiedSince(System.DateTime time) {
+            return this.HasModifiedDate && this.DATE_MODIFIED > time;
+        }
+        
+        /// <summary>
+        /// Sets FKUserID, UserName and DATE_MODIFIED in one edit, so a refused value changes none.
+        /// </summary>
+        public void StampModified(long userID, string userName, System.DateTime modified) {
+            // A proposed version belongs to the caller's open edit or to a row not yet in the table;
+            // it is not ended or cancelled here.
+            bool ownEdit = !this.HasVersion(DataRowVersion.Proposed);
+            if (ownEdit) {
+                this.BeginEdit();
+            }
+            try {
+                this.FKUserID = userID;
+                this.UserName = userName;
+                this.DATE_MODIFIED = modified;
+                if (ownEdit) {
+                    this.EndEdit();
+                }
+            }
+            catch {
+                if (ownEdit) {
+                    this.CancelEdit();
+                }
+                throw;
+            }
+        }
     }
 }
